The image frame can only be repositioned by dragging it with the left mouse button. There is no way to move it from the keyboard, even though the frame already answers keys for hiding, reloading, redrawing and returning to the main form. Placing the frame precisely next to the main window, or nudging it back into view, is awkward with a mouse alone. Ctrl plus an arrow key should move the frame one pixel in that direction, and Ctrl+Shift plus an arrow key should move it ten pixels. Mouse dragging must behave exactly as it does now.

`FormKeyEventHandler` is a single chain of `if`/`else if` branches on `e.KeyCode`. Escape and F4 hide the view. F5 and F7 call into the main controller. Tab brings the main form to the front. No branch deals with the arrow keys, so Ctrl+Left or Ctrl+Shift+Down falls through the chain and nothing happens. The only code that moves the frame is `FormMouseMoveEventHandler`. While the left button is held, it calls `view.SetDesktopLocation` with `view.Left + mousePoint.X + e.X` and `view.Top + mousePoint.Y + e.Y`.

The frame is a separate window for inspecting a trimmed image. The user probably wants to line it up against the main form or against something on screen. A drag is coarse for that kind of placement, and the keyboard path is the natural way to fill the gap.

I want the Control modifier for the nudge, not bare arrow keys, for two reasons. First, plain arrows are likely used by WinForms for focus navigation and by the scrollable panel in the frame. I expect them to be consumed before a previewed KeyDown arrives, which I still need to confirm on the running form. With Ctrl held, the container's arrow handling should not claim the key, so the form's KeyDown fires as the other shortcuts do. Second, Ctrl+arrow is the common convention for moving a window or an object by a small step. Shift picks a larger step, which gives fine and coarse movement without a separate mode. I keep the two step sizes as private constants, `NudgeStep` at 1 and `NudgeLargeStep` at 10, so they are easy to tune and are not magic numbers inside the handler.

The new branch has to sit inside the existing chain. It tests `e.Control` together with one of `Keys.Left`, `Keys.Right`, `Keys.Up` or `Keys.Down`. I place it just before the Tab branch. The Escape/F4/F5/F7 branches compare only `KeyCode` and none of them is an arrow key, so their behaviour does not change. The new branch sets `e.Handled = true`, so a focused child control does not also act on the key after the form has moved.

Both the mouse path and the new keyboard path move the frame by a delta, so I extract a private `MoveFrame(deltaX, deltaY)`. It calls `view.SetDesktopLocation(view.Left + deltaX, view.Top + deltaY)`. The mouse handler then passes `mousePoint.X + e.X` and `mousePoint.Y + e.Y`. That is the same arithmetic as today, only grouped differently. Integer addition is associative, so the drag result is identical for every input. I also considered writing the keyboard branch as its own `SetDesktopLocation` call. That would leave two copies of the "left plus offset" expression, and any later adjustment to how the frame is positioned would have to be made twice.

Turning a key into an offset is a small pure mapping, so it goes into a private static `GetArrowOffset(keyCode, step)` that returns a `Point`. Left gives (-step, 0), Right gives (step, 0), Up gives (0, -step) and Down gives (0, step). Any other key gives `Point.Empty`. The branch only calls it for the four arrow keys, so the default case is a safety net and never produces a movement in practice. The method is static because it uses no controller state.

A drag example, with the frame at Left 200 and Top 100. A left-button down at (30, 40) stores mousePoint as (-30, -40). A move event at (35, 38) gives 200 + (-30) + 35 = 205 and 100 + (-40) + 38 = 98. That is true today and stays true, because `MoveFrame` receives the deltas 5 and -2 and adds them to 200 and 100.

A keyboard example, with the frame at the same place. Today, Ctrl+Left matches no branch and the frame stays at (200, 100). With the change, it moves to (199, 100). Ctrl+Shift+Down takes the large step and moves it to (200, 110). A bare Down arrow still matches nothing in the handler, as before. Ctrl+Tab still reaches the Tab branch, because the new branch only accepts arrow keys.

There are some edge cases. Holding the key down produces repeated KeyDown events, so the frame slides steadily, which is the behaviour I want. Alt is not tested: Ctrl+Alt+arrow also nudges. I find that harmless, and ignoring the Alt state keeps the condition simple. The frame can be nudged partly or wholly off screen, but dragging already allows that, so I do not add clamping here. `SetDesktopLocation` works in desktop coordinates while `Left` and `Top` are screen coordinates. The existing drag code already mixes them, and `MoveFrame` keeps exactly that behaviour rather than changing it quietly. Nothing outside the controller needs to change. `ImageFrame` already wires `FormKeyEventHandler` to the form's KeyDown, so the new shortcuts work through the existing subscription. The public members other code relies on keep their names and signatures.

For testing, I would pin down the `GetArrowOffset` mapping for each arrow key and for a non-arrow key at both step sizes. On a shown frame, I would check that Ctrl+Right changes `Left` by exactly 1 and that Ctrl+Shift+Up changes `Top` by exactly -10. I would confirm that a bare arrow key, Escape, F5 and Tab behave as they do now. Finally, a drag from a known start point should still land the frame at the same location as before. The comment on the key handler's summary gets a short addition naming the nudge keys, so the documentation matches the new behaviour.

@@ -27,6 +27,16 @@
 		/// Mouse point of the frame start.
 		/// </summary>
 		private Point mousePoint;
+
+		/// <summary>
+		/// Pixels the frame moves for Ctrl + arrow key.
+		/// </summary>
+		private const int NudgeStep = 1;
+
+		/// <summary>
+		/// Pixels the frame moves for Ctrl + Shift + arrow key.
+		/// </summary>
+		private const int NudgeLargeStep = 10;
 
 
 		/// <summary>
@@ -58,7 +68,8 @@
 
 
 		/// <summary>
-		/// KeyDown event handler when Form's KeyPreview property is true.
+		/// KeyDown event handler when Form's KeyPreview property is true.<br/>
+		/// Ctrl + arrow key nudges the frame by one pixel, Ctrl + Shift + arrow key by ten.
 		/// </summary>
 		/// <param name="sender">Event sender.</param>
 		/// <param name="e">Event information.</param>
@@ -80,6 +91,16 @@
 			{
 				// Trimming the same area.
 				controlManager.MainController.MenuRedrawEventHandler(this, EventArgs.Empty);
+			}
+			else if(e.Control &&
+				(e.KeyCode == Keys.Left || e.KeyCode == Keys.Right ||
+				 e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				// Nudge the frame by keyboard; Shift moves it in larger steps.
+				int step = e.Shift ? NudgeLargeStep : NudgeStep;
+				Point offset = GetArrowOffset(e.KeyCode, step);
+				MoveFrame(offset.X, offset.Y);
+				e.Handled = true;
 			}
 			else if(e.KeyCode == Keys.Tab)
 			{
@@ -116,9 +137,37 @@
 				// While the left button is held, the frame is moved by the pointer position plus
 				// the stored start point. Both the picture box and the panel route here, so
 				// dragging works on the image and on the empty scroll area.
-				view.SetDesktopLocation(
-					view.Left + this.mousePoint.X + e.X,
-					view.Top + this.mousePoint.Y + e.Y);
+				MoveFrame(
+					this.mousePoint.X + e.X,
+					this.mousePoint.Y + e.Y);
+			}
+		}
+
+		/// <summary>
+		/// Move the image frame by the given distance.
+		/// </summary>
+		/// <param name="deltaX">Horizontal distance in pixels.</param>
+		/// <param name="deltaY">Vertical distance in pixels.</param>
+		private void MoveFrame(int deltaX, int deltaY)
+		{
+			view.SetDesktopLocation(view.Left + deltaX, view.Top + deltaY);
+		}
+
+		/// <summary>
+		/// Convert an arrow key into a movement offset.
+		/// </summary>
+		/// <param name="keyCode">Pressed key.</param>
+		/// <param name="step">Distance in pixels.</param>
+		/// <returns>Offset to move the frame, or Point.Empty for other keys.</returns>
+		private static Point GetArrowOffset(Keys keyCode, int step)
+		{
+			switch(keyCode)
+			{
+				case Keys.Left:  return(new Point(-step, 0));
+				case Keys.Right: return(new Point(step, 0));
+				case Keys.Up:    return(new Point(0, -step));
+				case Keys.Down:  return(new Point(0, step));
+				default:         return(Point.Empty);
 			}
 		}
 	}
